The pause tests claim that the world stops, but they check it in only one situation: a manual flight sitting in the pause menu. Even there, a bolt fired or a turn made while paused can go unnoticed. Nothing checks that the world stays stopped in the hangar, behind Options, Help or the abandon question, or during the droid demo, where the ship flies without any key. The demo's resume is not checked either. The tests should fail if the world moves during any of these pauses, or if the demo does not carry on afterwards. All existing checks must stay.

The pause test takes its snapshot right after Escape in manual flight. It records the clock, the saucer's position, the ship's position and the ship's energy, holds thrust and fire for a second each, waits one more second, and compares the four values. That is a sound idea, but it is the only place where stillness is compared. The other pauses in these tests are opened, read for their menu texts and left again without anyone asking whether the world behind them stopped.

The snapshot also has a hole of its own. The comment says that holding fire must change none of the recorded values, yet none of them records a shot directly. Energy would show one only if firing costs energy, and that is a rule of the weapon, not of the pause. The ship's rotation is not recorded either, so a ship that turns on the spot while paused looks perfectly still to this test.

Take a concrete case. Suppose there are three entities when the pause begins, and a broken pause lets one bolt out at no energy cost, so there are four afterwards. Under the present lines the clock, the saucer, the ship's position and the energy are all equal to their snapshots, and the test passes. With the entities compared as well, a list of three is held against a list of four and the test fails, which is the answer I want.

The droid demo is the more serious gap. That pause is opened, Return to Title is looked for in the output, and a second Escape is sent whose output is thrown away. The demo flies with no key pressed, so a pause that only ignores the player's input, and forgets the autopilot, is exactly the fault that the manual flight cannot reveal. It is the case where checking stillness is worth the most, and today it has no such check at all.

As an example, say the droid's ship is at x = 100 when the pause opens and has drifted to x = 140 two seconds later. The present lines never wait in that pause and never read the position there, so nothing notices. Under the new lines the position is read before and after a two-second wait, 100 is compared with 140, and the test stops at that point.

I could repeat the block of comparisons at each pause, but five copies would drift apart, and the next value worth watching would be put into one and forgotten in the others. I prefer one private method in this class that takes the input lines, records the world, runs them, compares, and hands back the log just as Run does. Returning the log matters, because the menu checks need the printed mode switches and menu activations from the very same input.

What goes into the shared comparison is the clock, the ship's position, rotation and energy, and the entities themselves. I copy the entities into a list before the input runs, since holding on to the live collection could mean comparing it with itself. Comparing the members and not merely their number also catches one entity vanishing while another appears. I leave positions of arbitrary entities out, because I cannot promise that every kind has an ObjectC to read. The saucer is known to have one, so the flight test keeps comparing its position by itself.

For Options and Help the first Escape has to be sent separately. It is pressed in flight, where the world is entitled to move until the pause takes hold, so a snapshot taken before it would fail for no good reason. The rest of the sequence starts and ends in the pause menu and can go through the shared comparison whole. I join the two logs, so the count of three PausedMode switches still covers the first Escape and both returns, and the comment explaining that number remains true.

Opening a screen and closing it at once gives a running world little time to show itself, so I let Options, Help and the reopened abandon question each stay up for a second. The waits come after the activations and do not disturb the order of the keys, so the cursor ends up on the same rows. The saucer's position is recorded once after the pause begins and is checked after the two screens and again after the abandon question, because the game is never resumed between them.

In the hangar a one-second wait in the pause menu is enough. Little may be moving there, but the clock is still worth watching. For that wait, and for the waits in flight and in the demo, I also require that no mode switch is printed. Otherwise a pause that ended by itself could be mistaken for a menu that is still open. Options, Help and the abandon question switch modes on purpose, so that requirement belongs to the individual tests and not to the shared method.

After the demo's pause I want proof that it really resumes. The second Escape should print the switch to ManualMode, since the demo probably flies in the same mode as the player, and after another second the clock and the ship's position must both differ from their paused values. I ask for a difference in the clock and not for a larger value, because the demo can run for a couple of minutes and I do not want to depend on how the time of day behaves at midnight. Droid mode must also still be set, so a resume that handed the ship to the player would be caught.

Nothing that is checked now is given up. The four comparisons in manual flight all remain, three of them inside the shared method and the saucer beside it, and the later check that the clock and the saucer move after resuming still has its snapshot values. The one assumption I would confirm by running the tests is that the game freezes behind Options and Help exactly as it does in the pause menu. It probably does, and if it does not, that is a fault in the game that these tests ought to bring to light.

@@ -22,6 +22,27 @@
         // Set after BootToTitle, so that the backquote key later opens the console during play.
         Common.DebugMode = true;
         Assert.Contains("Switching to mode 'DockExitMode'", Run("enter", "enter"));
+    }
+
+    // Runs input lines that start and end in the pause menu, and checks that the world holds still
+    // meanwhile: the clock, the ship's position, rotation and energy, and the set of entities.
+    // Returns the log of the input lines, as Run does.
+    string RunWhileTheWorldHoldsStill(params string[] input)
+    {
+        var (time, energy) = (World.TimeOfDay, World.ShipEnergy);
+        var shipAt = World.PlayerContainer.transform.position;
+        var shipTurn = World.PlayerContainer.transform.rotation;
+        // A copy, so that a bolt fired meanwhile shows up as a difference.
+        var entities = World.Entities.ToList();
+
+        string output = Run(input);
+
+        Assert.Equal(time, World.TimeOfDay);
+        Assert.Equal(energy, World.ShipEnergy);
+        Assert.Equal(shipAt, World.PlayerContainer.transform.position);
+        Assert.Equal(shipTurn, World.PlayerContainer.transform.rotation);
+        Assert.Equal(entities, World.Entities.ToList());
+        return output;
     }
 
     [Fact]
@@ -107,6 +128,8 @@
         Assert.Contains("Switching to mode 'PausedMode'", docked);
         Assert.Contains("PrefabMenuItem: Return to Title", docked);
         Assert.DoesNotContain("Abandon Game", docked);
+        // The pause holds in the hangar too, and does not end by itself.
+        Assert.DoesNotContain("Switching", RunWhileTheWorldHoldsStill("wait 1"));
         Assert.Contains("Switching to mode 'DockedMode'", Run("escape"));
         // The third row down is Return to Title; the game stays in progress, so Continue Game
         // returns to the hangar.
@@ -121,27 +144,34 @@
         string paused = Run("escape");
         Assert.Contains("PrefabMenuItem: Abandon Game", paused);
         Assert.DoesNotContain("Return to Title", paused);
-        // Snapshot taken while paused; holding thrust and fire for a second must change none of
-        // these values.
-        var (time, saucerAt, shipAt, energy) = (World.TimeOfDay, saucer.position, World.PlayerContainer.transform.position, World.ShipEnergy);
-        Run("hold w 1", "hold space 1", "wait 1");
-        Assert.Equal(time, World.TimeOfDay);
+        // Snapshot taken while paused; holding thrust and fire for a second must neither move the
+        // ship or the saucer, nor let a bolt out, nor leave the pause menu.
+        var (time, saucerAt) = (World.TimeOfDay, saucer.position);
+        string held = RunWhileTheWorldHoldsStill("hold w 1", "hold space 1", "wait 1");
+        Assert.DoesNotContain("Switching", held);
         Assert.Equal(saucerAt, saucer.position);
-        Assert.Equal(shipAt, World.PlayerContainer.transform.position);
-        Assert.Equal(energy, World.ShipEnergy);
         // One Escape resumes, and half a second of play must move both the clock and the saucer.
         Assert.Contains("Switching to mode 'ManualMode'", Run("escape", "wait 0.5"));
         Assert.True(World.TimeOfDay > time && saucer.position != saucerAt);
 
         // After leaving Options the cursor stays on it, so one more down reaches Help. The three
         // PausedMode switches come from the first Escape and the two returns.
-        string menus = Run("escape", "downArrow", "enter", "escape", "downArrow", "enter", "escape");
+        string menus = Run("escape");
+        // The game stays paused from here to the end of the abandon question, so the saucer has to
+        // stay at this place. Options and Help are each left open for a second.
+        var saucerHeldAt = saucer.position;
+        menus += RunWhileTheWorldHoldsStill(
+            "downArrow", "enter", "wait 1", "escape",
+            "downArrow", "enter", "wait 1", "escape");
+        Assert.Equal(saucerHeldAt, saucer.position);
         Assert.Contains("Menu activate 'pausedOptions'\nSwitching to mode 'OptionsMode'", menus);
         Assert.Contains("Menu activate 'pausedHelp'\nSwitching to mode 'HelpMode'\nHelpPanelLine0: Help", menus);
         Assert.Equal(3, Regex.Matches(menus, "Switching to mode 'PausedMode'").Count);
 
         // Abandon: No and Escape lead back to the pause menu, Yes to the game over.
-        string abandon = Run("downArrow", "enter", "enter", "enter", "escape");
+        // The reopened question is left open for a second before Escape.
+        string abandon = RunWhileTheWorldHoldsStill("downArrow", "enter", "enter", "enter", "wait 1", "escape");
+        Assert.Equal(saucerHeldAt, saucer.position);
         // The cursor is still on Abandon Game, so the second Enter reopens it after No. Escape
         // leaves it the second time.
         Assert.Equal(2, Regex.Matches(abandon, "Switching to mode 'AbandonGameMode'\nPrefabMenuItem: No\nPrefabMenuItem: Yes").Count);
@@ -181,9 +211,16 @@
         Assert.True(fired);
         Run("wait 5");
         Assert.True(Vector3.Distance(start, World.PlayerContainer.transform.position) > 5);
-        // The droid's pause menu offers Return to Title; the second Escape resumes the demo.
+        // The droid's pause menu offers Return to Title.
         Assert.Contains("PrefabMenuItem: Return to Title", Run("escape"));
-        Run("escape");
+        // The demo flies without any key, so here the pause has to stop the autopilot itself.
+        var (pausedTime, pausedAt) = (World.TimeOfDay, World.PlayerContainer.transform.position);
+        Assert.DoesNotContain("Switching", RunWhileTheWorldHoldsStill("wait 2"));
+        // The second Escape resumes the demo, and the autopilot flies on.
+        Assert.Contains("Switching to mode 'ManualMode'", Run("escape", "wait 1"));
+        Assert.NotEqual(pausedTime, World.TimeOfDay);
+        Assert.NotEqual(pausedAt, World.PlayerContainer.transform.position);
+        Assert.True(World.GameState.DroidMode);
 
         // Damage above the maximum energy crashes the ship. In the demo the crash leads to the
         // title without a game over, and droid mode is cleared.
